When a new implant or adverse-reaction report is saved, changed and saved again in the same window, the second save is silently lost: it never reaches the row created by the first one. Also, if the journal record cannot be added after the row is stored, pressing save again stores a second copy of the report.

Every save from one window should end up in the one row that window created. A save repeated after a failure should carry on from where it stopped, leaving one printout and one journal record. Reports opened from storage should save as they do today.

The trouble starts with the `id` field. Its own comment says it is set only by the loading constructor and stays 0 for a report started by type, and it is declared `readonly`, so nothing after construction can correct it. `Update` builds its statement with `WHERE id=` followed by that field. For a report started by type the condition is therefore always `id=0`.

The first save does learn the right number. `Save` runs the insert, takes the returned identity into a variable also called `id`, and hands it to `CreateJournalRow`. That variable is local and hides the field, so when the method returns the number is gone. At the same time `isSaved` becomes true, which sends every later click to `Update`. The window knows it has a row but not which one.

Take a new report whose insert returns 57. Today the journal record gets `ReferencedID` 57, the field stays 0, and the second click runs an update `WHERE id=0`. Assuming ordinary positive identity values, that matches no row, and since `Update` does nothing with the outcome of the call, the user sees a normal save. Row 57 keeps the first text. With the number kept in the field, the same second click runs `WHERE id=57` and the row gets the new XML.

This is worth fixing promptly because it is a silent loss in a clinical document. Printing works from the control, so the paper probably shows the corrected text while the stored row holds the earlier one. Opening the report later from its journal record would then bring back the old version.

The second weakness sits in the same method. `isSaved` is set only after `CreateJournalRow` returns, and the comment there says outright that a failure leaves the form in insert mode. By then the row already exists. If the insert returns 57 and the journal step throws, the next click inserts again, perhaps as 58, and only 58 gets a journal record. Row 57 is left with nothing pointing to it.

Both faults come from one flag standing for two facts: that a row exists, and that the journal record exists. I want to separate them. `isSaved` will mean that the printout has a row, and it is set together with `id` right after the insert. A new flag, `isJournaled`, will mean that the journal record is in. A save then does whatever is still outstanding: insert or update the row, add the record if there is none, and enable printing.

A smaller fix would be to drop `readonly` and assign the field in `Save`, leaving the order alone. That cures the lost second save but not the duplicate row. Moving `isSaved` up without a second flag would be worse: a retry would go to `Update` and the journal record would never be added. The two flags are the least state that describes the half-finished case properly.

Another option is to wrap the insert and the journal record in one transaction. The database calls used here carry `NoTrans` in their names, and the record goes in through `aOpusGlobal.InsertRecord`, which probably uses its own connection. Joining the two would mean changes well beyond this form. Deleting the row after a failure is also possible, but the delete can fail for the same reason the journal step did. Resuming is simpler and loses nothing.

On a retry the row should be updated before the journal record is added, not skipped. The user may have changed the form between the two clicks, and the record text comes from the control at that moment through `GtalsaNixText`. Updating row 57 first and then adding the record means both reflect the same state of the form.

`CreateJournalRow` has a failure point of its own, because it calls `DoRefreshDentalForms` after `InsertRecord`. If the refresh throws, the record is already there, and a flag set by the caller after the method returns would lead to a second record on the next click. So I set `isJournaled` directly after `InsertRecord`. This relies on `InsertRecord` reporting failure by throwing, which is probably so, since the present code also ignores anything it might return.

The loading path must not start adding records. A printout opened by id goes straight to `Update` today and adds none, so that constructor has to set `isJournaled` along with `isSaved`. The code that opens this form uses the loading constructor when it has an id above 0 and the type constructor otherwise. Both signatures stay as they are, so that choice keeps working.

Keeping the id also raises the stakes on how it is obtained. `@@Identity` is the last identity value made in the session, so if a trigger on the table ever inserted into another table with an identity column, it would return that table's number. Until now that would have given a wrong journal reference; once the number steers an update, it could overwrite somebody else's printout. `scope_identity()` is limited to the current scope, and the insert and select run in the same batch, so it gives the row just inserted. It also has the same numeric type in SQL Server, so `ExecuteScalarNoTrans` should handle it the same way.

Printing keeps its rule for new reports: the button is enabled only when the whole save has gone through. After a failed journal step it therefore stays as it was, and the next successful save enables it. For a loaded report the constructor has already enabled it, so setting it again changes nothing. Because `Save` now covers the whole sequence, the click handler only needs to call it, and the bare insert gets its own method, `Insert`, beside `Update`.

Tests should pin down four cases. A new report saved twice with different content leaves one row holding the second content and one journal record referencing it. A first save whose journal step fails, followed by a good one, leaves one row and one record, with printing enabled only after the second. A failure in the refresh after the record is in must not produce another record. A loaded report saved again updates its own row and adds no record.

@@ -2,9 +2,10 @@
  * Creates, edits and prints one dynamic printout, either an implant report or an adverse-reaction
  * report, hosted as a user control behind iDynamicReports. One constructor starts a new report of
  * a given type; the other loads a stored row by id, picks the control from its ReportType and
- * shows its XML. The first save inserts the control's XML into DynamicPrintouts and adds a journal
- * record that references the new row. Later saves update the row, and printing is enabled only
- * after a save or a load.
+ * shows its XML. The first save inserts the control's XML into DynamicPrintouts, keeps the id of
+ * the new row and adds a journal record that references it. Later saves update that same row, and
+ * add the journal record if an earlier save stored the row but failed before the record was in.
+ * Printing is enabled only after a complete save or a load.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,20 @@
 		public const short oKodeReports = 22450;
 		private iDynamicReports control;
 		/// <summary>
-		/// False until the first insert or a load; once true, btnSave updates instead of inserting.
+		/// True as soon as the printout has a row in DynamicPrintouts, by the first insert or by a
+		/// load; from then on btnSave updates that row instead of inserting.
 		/// </summary>
 		private bool isSaved = false;
 		/// <summary>
-		/// Set only by the loading constructor; stays 0 for a report started by type.
-		/// </summary>
-		private readonly int id;
+		/// True once the journal record for the printout has been added. Kept apart from isSaved,
+		/// because the row can be stored while adding the record fails.
+		/// </summary>
+		private bool isJournaled = false;
+		/// <summary>
+		/// Id of the printout's row in DynamicPrintouts. Set by the loading constructor or by the
+		/// first insert; 0 as long as a report started by type has no row.
+		/// </summary>
+		private int id;
 		private DynamicPrintouts type;
 
 		/// <summary>
@@ -95,6 +103,9 @@
 				this.control = this.ctrlAdverse;
 				this.myStackPanel.Children.Add(this.ctrlAdverse);
 			}
+			// A stored printout got its journal record when it was first saved, so saving it again
+			// must only update the row.
+			this.isJournaled = true;
 			this.isSaved = true;
 			this.btnPrint.IsEnabled = true;
 			// Show runs after the control is in the panel and fills it from the stored XML.
@@ -107,47 +118,73 @@
 
 		public void btnSave_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.isSaved)
-			{
-				this.Update();
-			}
-			else
-			{
-				this.Save();
-			}
+			this.Save();
 		}
 
 		private void Update()
 		{
 			string xmlData = this.control.GetXML();
-			// Rewrites the XML and type of the row given by the id field; the XML is passed as a
-			// parameter, while the numbers are placed in the SQL text.
-			string oSQLString = "Update DynamicPrintouts SET  xmlData=@xmlData, ReportType=" + (int)this.type + " WHERE id=" + id;
+			// Rewrites the XML and type of the row given by the id field, which is the loaded row or
+			// the one made by Insert; the XML is passed as a parameter, while the numbers are placed
+			// in the SQL text.
+			string oSQLString = "Update DynamicPrintouts SET  xmlData=@xmlData, ReportType=" + (int)this.type + " WHERE id=" + this.id;
 			System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> ParameterList = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
 			ParameterList.Add(new System.Data.SqlClient.SqlParameter("@xmlData", xmlData));
 			DatabaseFactory.ExecuteNonQueryNoTrans(oSQLString, ParameterList);
 
 		}
 
+		/// <summary>
+		/// Runs one whole save: stores the row, adds the journal record if the printout has none yet
+		/// and then enables printing. A finished step is not repeated, so saving again after a
+		/// failure goes on with the same row.
+		/// </summary>
 		private void Save()
 		{
+			if (this.isSaved)
+			{
+				this.Update();
+			}
+			else
+			{
+				this.Insert();
+			}
+
+			// Comes after the row is stored, because the record references its id. It is also
+			// reached after an update, when an earlier save failed at this step.
+			if (!this.isJournaled)
+			{
+				this.CreateJournalRow();
+			}
+
+			this.btnPrint.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Inserts the printout as a new row and keeps the row's id for the journal record and for
+		/// later updates.
+		/// </summary>
+		private void Insert()
+		{
 			string xmlData = this.control.GetXML();
 
-			// The batch inserts the row and then returns @@Identity, the last identity value made
-			// in the session, which the journal record uses as the new row's id.
-			string oSQLString = "insert into DynamicPrintouts (xmlData, ReportType) values (@xmlData, " + (int)this.type + "); select @@Identity;";
+			// The batch inserts the row and then returns scope_identity(), the identity value made
+			// by this very insert. Later saves overwrite the row with this id, so a value made
+			// elsewhere in the session, as by a trigger, must not be picked up.
+			string oSQLString = "insert into DynamicPrintouts (xmlData, ReportType) values (@xmlData, " + (int)this.type + "); select scope_identity();";
 			System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> ParameterList = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
 			ParameterList.Add(new System.Data.SqlClient.SqlParameter("@xmlData", xmlData));
-            int id = DatabaseFactory.ExecuteScalarNoTrans(oSQLString, ParameterList);
-
-			// The journal record is added before isSaved is set, so if this step fails the form
-			// stays in insert mode.
-			this.CreateJournalRow(id);
+			this.id = DatabaseFactory.ExecuteScalarNoTrans(oSQLString, ParameterList);
+
+			// The row exists from here on, whatever happens to the journal record, so the next save
+			// has to update it.
 			this.isSaved = true;
-			this.btnPrint.IsEnabled = true;
-		}
-
-		private void CreateJournalRow(int id)
+		}
+
+		/// <summary>
+		/// Adds the journal record that references the printout's row.
+		/// </summary>
+		private void CreateJournalRow()
 		{
 
 			OpusGlobal aOpusGlobal = OpusGlobal.Instance();
@@ -161,11 +198,14 @@
 			data.CustomerID = aOpusGlobal.ActiveCustomer.ActorID;
 			data.EmployeeLicenseID = aOpusGlobal.ActiveEmployee.ELID;
 			data.RecordText = this.control.GtalsaNixText();
-			data.ReferencedID = id;
+			data.ReferencedID = this.id;
 			data.Invoiced = false;
 			data.Amount = null;
 
 			aOpusGlobal.InsertRecord(this, data);
+			// Set before the refresh, so that a failure there does not lead to a second record on
+			// the next save.
+			this.isJournaled = true;
 			aOpusGlobal.DoRefreshDentalForms(false, false, false);
 		}
 
